Building the fencing scene says nothing about what it set up. The fencers' start positions, their marks, the walk time and the reach of the enemy's attack collider are bare numbers spread through the builder. If someone moves a mark or resizes a collider, the scene still builds without complaint. The rule that the fencers "stand a lunge apart" can then quietly break, for example when the enemy's blade already touches the player while both stand still. The build should report the walk set up for each fencer and the spacing on the marks, and it should warn when the attack already overlaps the player at rest.

Today `Build` wires the whole scene in silence. The player is made at x -10 and the enemy, "Stivie", at x 10. Each gets a 1 by 2 box. The enemy also gets an `attackCollider` child at local x -0.9, sized 0.6 by 0.2. `Fighter` is then called with marks -1 and 1, and it gives each fencer an `ObjectMovement` with `moveTime = 2` and an `endPosition` at the mark. The class summary promises that on the marks the fencers stand a lunge apart. Nothing checks that promise, and nothing in the console tells anyone what the builder set up.

The real weakness is that the numbers behind that promise are split across separate literals. These are the mark of 1, the body width of 1, the attack offset of 0.9 and the attack width of 0.6. Change one and the spacing shifts with no sign of it. The worst case is the attack box reaching the player's body while both stand on their marks, which would likely mean hits without any lunge. A build-time report is the cheapest place to catch that, because the builder is the only code that knows all four values together.

I first pull those four values into private constants: `MarkX`, `BodyWidth`, `AttackOffsetX` and `AttackWidth`. The existing calls then use them with exactly the same values. The player mark stays -1 as `-MarkX`, the boxes stay 1 wide, and the attack child stays at -0.9 with width 0.6. Without this step the diagnostic would repeat the literals and could drift from the objects it claims to describe. The heights, the y offsets and the start positions of ±10 stay as literals, because the report does not use them.

I considered reading the positions back from the built objects, for instance the attack collider's transform. I do not know whether `Make` sets local or world coordinates, or whether `Box` scales anything. Working the geometry out from the same constants that feed `Make` and `Box` avoids guessing about those helpers. This probably matches the colliders as long as no parent scale is applied.

The report adds four things. A log line at the start of `Build` marks when the scene is being built. A line at the end of `Fighter` gives each fencer's name, its x when `Fighter` runs, its mark and `walk.moveTime`. That start x is probably the position `Make` gave it, -10 or 10. A call to a new private `LogMarks` runs after all the wiring. `LogMarks` computes the player's front edge as `-MarkX + BodyWidth / 2` and the attack tip as `MarkX - AttackOffsetX - AttackWidth / 2`, then takes the gap between them. If the gap is zero or less it uses `Debug.LogWarning`; otherwise a plain `Debug.Log`.

With today's values the player front is -1 + 0.5 = -0.5 and the attack tip is 1 - 0.9 - 0.3 = -0.2. The gap is therefore 0.3, and the build logs "Marks at x=-1 and x=1: attack tip x=-0.20, player front x=-0.50, gap 0.30". If someone changed `AttackOffsetX` to 1.5, the tip would sit at -0.8, the gap would be -0.3, and a warning would say the attack collider already overlaps the player on the marks. I format these numbers with two decimals, because raw float subtraction such as 1f - 0.9f - 0.3f prints digits like -0.19999999, which would make the report hard to read.

Nothing a caller relies on changes. `Build` keeps its signature, and the scene registry still registers it the same way. Every object, name, size, position and reference stays as before. The only new behaviour is console output: one line at the start, one per fencer, and the marks report, or its warning. The class summary stays true, and the new constants carry a short comment saying they also feed the reach report.

A test should build the scene and check three things. The log holds one walk line each for "Player" and "Stivie" with marks -1 and 1. The marks report gives a gap of 0.30 and no warning. Raising the attack offset until the tip passes -0.5 turns that report into a warning.

@@ -12,8 +12,15 @@
     /// </summary>
     public static class FencingScene
     {
+        // Geometry shared by the builder and the reach report logged at build time.
+        private const float MarkX = 1;
+        private const float BodyWidth = 1;
+        private const float AttackOffsetX = 0.9f;
+        private const float AttackWidth = 0.6f;
+
         public static void Build()
         {
+            Debug.Log("[FencingScene] Building the Fencing scene");
             MainCamera();
             GameObject ui = Make("Canvas", null, 0, 0, typeof(RectTransform));
             GameObject difficulty = DifficultyPanel(ui);
@@ -25,13 +32,13 @@
             GameObject player = Make("Player", null, -10, -1);
             Player playerScript = player.AddComponent<Player>();
             player.AddComponent<Rigidbody2D>().isKinematic = true;
-            Box(player, 1, 2);
+            Box(player, BodyWidth, 2);
             GameObject enemy = Make("Stivie", null, 10, -1);
             Enemy enemyScript = enemy.AddComponent<Enemy>();
-            Box(enemy, 1, 2);
-            Box(Make("attackCollider", enemy, -0.9f, 0.3f), 0.6f, 0.2f);
-            Fighter(playerScript, -1);
-            Fighter(enemyScript, 1);
+            Box(enemy, BodyWidth, 2);
+            Box(Make("attackCollider", enemy, -AttackOffsetX, 0.3f), AttackWidth, 0.2f);
+            Fighter(playerScript, -MarkX);
+            Fighter(enemyScript, MarkX);
             Set(playerScript, "refInput", inputs);
             Set(playerScript, "enemy", enemyScript);
             Set(playerScript, "voices", Sounds(Make("Voices", player), Voices("OsmarWin", "StivieWin", "StivieGuardBreak", "DamageOsmar", "OsmarGuardBreak")));
@@ -49,6 +56,7 @@
             Set(control, "difficultyPanel", difficulty);
             Set(control, "refGameOverText", Label("ResultText", ui));
             Set(control, "refHUDHolder", hud);
+            LogMarks();
         }
 
         /// <summary>The fencer walks from off screen to its mark in two seconds once Init enables it.</summary>
@@ -64,6 +72,20 @@
             walk.moveTime = 2;
             walk.enabled = false;
             Set(walk, "endPosition", new Vector3(markX, -1, 0));
+            Debug.Log($"[FencingScene] {go.name} walks from x={go.transform.position.x} to its mark x={markX} in {walk.moveTime}s");
+        }
+
+        /// <summary>Reports how far the enemy's attack collider falls short of the player's body when both stand on their marks.</summary>
+        private static void LogMarks()
+        {
+            float playerFront = -MarkX + BodyWidth / 2;
+            float attackTip = MarkX - AttackOffsetX - AttackWidth / 2;
+            float gap = attackTip - playerFront;
+            string report = $"[FencingScene] Marks at x={-MarkX} and x={MarkX}: attack tip x={attackTip:0.00}, player front x={playerFront:0.00}, gap {gap:0.00}";
+            if (gap <= 0)
+                Debug.LogWarning(report + " - the attack collider already overlaps the player on the marks");
+            else
+                Debug.Log(report);
         }
     }
 }
